On the multi-file upload area, assigning an option the value it already has still counts as a change. ContainerClass announces a property change every time it is set, and the button type, button alignment and dialog class options hand every assignment to the base component, equal or not. Setting an option to its current value should do nothing on any of these seven properties, so that whoever listens for changes hears only about real ones. A differing value must still be stored and announced as today, and null and an empty string must remain different values.

The ContainerClass setter stores the incoming value and then calls OnPropertyChanged with the property name, without ever looking at what was there before. Its own comment says as much: it notifies on every assignment, even when the new value equals the old one. A change notification that fires when nothing has changed is misleading. Whatever listens has to treat it as real, and the likely consequences are a redundant refresh, a form that looks modified when it is not, or an extra value sent to the client.

That last possibility matters here because the header comment describes ContainerClass as an option sent to the client as a writable value. A writable value probably travels in both directions, so the same string can plausibly come back and be assigned again. Each such round would raise the notification anew although the component is in exactly the state it was in before. I infer that traffic from the comment and not from the setter, but the setter is wrong even without it.

The six pass-through options have the same gap one level further down. ButtonType, ButtonHorizontalAlignment, ButtonVerticalAlignment, DialogHeaderClass, DialogBodyClass and DialogFooterClass all forward the assigned value straight to the base property, with no comparison. What the base setters do with it is not decided here, but they probably follow the same store-and-notify pattern as ContainerClass. If I mend only ContainerClass, this component has one option that keeps quiet about a repeated value and six that leave it to the base, which is hard to explain to anyone who handles changes from it.

The rule I want is therefore the same for all seven: compare first, return if equal, otherwise carry on exactly as now. For ContainerClass the comparison goes against the containerClass field, because that is what the setter writes. The property is virtual, so reading it through the getter could pick up a derived class's version of the value, and the decision to store should rest on what is stored. For the other six the only view of the current value is the base getter, so the comparison is against that.

The obvious alternative is to put the guard into the base component, where one change would serve every upload variant. That would alter the behaviour of components that have nothing to do with this one, and it would still leave ContainerClass to be mended here, since the field belongs to this class. Another way is a shared helper that takes the current value, the new value and a delegate to apply it. A base property cannot be passed by reference, so each setter would need a lambda, and the result would be harder to read than a plain if. I accept the repetition of a short guard, which anyone can check at a glance.

Take ContainerClass holding "panel-wide" and being assigned "panel-wide" again. Today the field is overwritten with an equal string and OnPropertyChanged runs with "ContainerClass". With the guard the comparison is true, the setter returns, and no notification goes out. Assigning "panel-narrow" next makes the comparison false, so the field takes the new string and the notification goes out once, which is just what happens today.

Null and empty need a deliberate decision. The string comparison with == treats them as different, so going from null to "" is still stored and still announced, and so is the way back. I could fold them together on the ground that both mean no class, but then a caller who assigns "" to a null property would read null back, and that is a different result from today's. Null assigned over null is equal and becomes silent. The comparison is also case-sensitive, which suits CSS class names, because "Panel" and "panel" can select different rules.

For the button properties the types are MultiFileUploadButtonType, UploadButtonHorizontalAlignment and UploadButtonVerticalAlignment, which are most likely enumerations, so == compares their values directly. One thing to check is whether any base getter returns a computed fallback while its backing value is unset. In that case assigning the fallback explicitly is now skipped, where today it reaches the base setter. The value read back is the same at that moment, so I consider this acceptable, but a quick look at the base getters is worthwhile.

There is one visible difference for callers: code that reassigns the same value purely to force a notification no longer gets one. That is the point of the change, and a notification named after a property change is a poor refresh signal anyway. Everything that assigns a different value sees the same order as before, with the value stored first and the notification after it, so a handler that reads ContainerClass still finds the new value.

Two comments need attention. The one inside the ContainerClass setter becomes false and has to give way to one that states the new rule, including the point about null and empty. The header comment should also say that an equal assignment stops in this class, because a reader who knows the options as pass-through would otherwise expect every assignment to arrive at the base.

A test should count notifications for ContainerClass: one after the first real value, still one after the same value again, two after a different one. It should also pin null to "" as a change, and null over null on a fresh instance as none. For the six forwarded options it should assign a value differing from the current one and read it back, since a guard that compares against the wrong base property would swallow a genuine change. Where the base does notify, the repeated assignment should add nothing to the count.

@@ -5,6 +5,10 @@
  * client as a writable value. The constructor gives each instance a fresh GUID as its ComponentId,
  * a display name and a default requested size of 400 by 230. When no FileLabel is set, the label
  * falls back to a fixed prompt.
+ *
+ * Assigning ContainerClass or one of the passed-through options the value it already has is not a
+ * change: the assignment stops here, so it neither reaches the base class nor raises a
+ * notification.
  */
 using System;
 using TorveNor.Data.ORMapper;
@@ -27,7 +31,13 @@
         public override MultiFileUploadButtonType ButtonType
         {
             get => base.ButtonType;
-            set => base.ButtonType = value;
+            set
+            {
+                if (base.ButtonType == value)
+                    return;
+
+                base.ButtonType = value;
+            }
         }
 
         /// <summary>
@@ -40,34 +50,64 @@
         public override UploadButtonHorizontalAlignment ButtonHorizontalAlignment
         {
             get => base.ButtonHorizontalAlignment;
-            set => base.ButtonHorizontalAlignment = value;
+            set
+            {
+                if (base.ButtonHorizontalAlignment == value)
+                    return;
+
+                base.ButtonHorizontalAlignment = value;
+            }
         }
 
         [PropertyHidden]
         public override UploadButtonVerticalAlignment ButtonVerticalAlignment
         {
             get => base.ButtonVerticalAlignment;
-            set => base.ButtonVerticalAlignment = value;
+            set
+            {
+                if (base.ButtonVerticalAlignment == value)
+                    return;
+
+                base.ButtonVerticalAlignment = value;
+            }
         }
 
         [PropertyHidden]
         public override string  DialogHeaderClass {
             get => base.DialogHeaderClass; 
-            set => base.DialogHeaderClass = value;
+            set
+            {
+                if (base.DialogHeaderClass == value)
+                    return;
+
+                base.DialogHeaderClass = value;
+            }
         }
 
         [PropertyHidden]
         public override string DialogBodyClass
         {
             get => base.DialogBodyClass;
-            set => base.DialogBodyClass = value;
+            set
+            {
+                if (base.DialogBodyClass == value)
+                    return;
+
+                base.DialogBodyClass = value;
+            }
         }
 
         [PropertyHidden]
         public override string DialogFooterClass
         {
             get => base.DialogFooterClass;
-            set => base.DialogFooterClass = value;
+            set
+            {
+                if (base.DialogFooterClass == value)
+                    return;
+
+                base.DialogFooterClass = value;
+            }
         }
 
         [ClientOption]
@@ -79,9 +119,12 @@
             get => containerClass;
             set
             {
+                // An equal value is no change, so no notification goes out for it. Null and an
+                // empty string are different values here.
+                if (containerClass == value)
+                    return;
+
                 containerClass = value;
-                // Notifies with the property name on every assignment, even when the new value
-                // equals the old one.
                 OnPropertyChanged(nameof(ContainerClass));
             }
         }
